The hand and glass settings accept numbers that quietly break the instruments. A NaN or infinite Acceleration or Resistance probably spreads into every position the hand takes. A negative Resistance adds speed on each step when it should take speed away. A range whose Min is above its Max pins every value to Min. Glass.Draw lets a rectangle with NaN or infinite sides through to the gradient brush. These settings are edited by hand in the property grid and the designer, so they should refuse or correct such values. Valid settings must behave exactly as they do today.

This file holds plain settings objects that the painters and the hand motion code read. Nearly all of them are auto-properties with no checks, so whatever the property grid or designer code assigns is stored as is. For most members that is harmless. Four numeric settings and one drawing argument feed straight into arithmetic that cannot cope with certain values: Acceleration and Resistance in HandAnimation, Min and Max in GaugeHandMinMax, and the rectangle passed to Glass.Draw.

Start with HandAnimation. Its own comment gives the step formula. The speed becomes (speed + distance * Acceleration) * (1 - Resistance). If either factor is NaN, the speed is NaN after the first step and stays NaN. The hand position then probably turns NaN too, and the painters get nothing they can draw. Infinity does much the same after one step. Neither value means anything as a setting, so I refuse both with an ArgumentOutOfRangeException that names the property. The property grid shows that exception as its usual invalid-value message and keeps the old value, which is the right response to a typing slip.

Resistance has a second problem. Below zero, 1 - Resistance is above one, so each step multiplies the speed up. Using the example already in the comment, Acceleration 0.1 and Resistance -0.3 with the hand at 0 heading for 10 gives (0 + 1) * 1.3 = 1.3 after the first step instead of 0.7. The hand then keeps gaining speed. For this update the determinant is 1 - Resistance, so any negative value makes the motion grow instead of settle. I raise negative values to zero, which is the nearest meaningful resistance. With the new lines, that example gives (0 + 1) * 1 = 1.0.

I leave the upper side of Resistance alone. Clamping at 1 would wipe out the speed on every step and freeze the hand. Values between 1 and 2 may still settle, only with an oscillation. Rejecting them outright could also break designer code that sets such a value. The existing values, 0.16 for Resistance and 0.015 for Acceleration, pass both checks unchanged.

Acceleration keeps its documented meaning. Zero or below still means the hand jumps at once, so negative values stay legal and only NaN and infinity are refused. Turning the auto-properties into properties with backing fields keeps the names, types and zero defaults. Every existing assignment and read still compiles and gives the same result.

GaugeHandMinMax is the next case. Its comment says the hand elements clamp with Min and Max, which they do as Math.Max(Range.Min, Math.Min(Range.Max, value)). When Min is above Max, that expression always returns Min. With Min 200 and Max 100, a value of 150 shows as Math.Max(200, 100) = 200, and 50 also shows as 200. The gauge looks dead. The obvious fix would be to throw in the setter when Min passes Max, but designer code assigns the two one after another. Setting Min to 200 while Max still holds its default of 100 would throw before Max = 300 ever runs.

So I store both values raw and return them in order: Min reads the smaller of the two and Max the larger. The designer sequence then works in either order. Min 200 followed by Max 300 reads 200 to 300 in the end. A range that really is entered backwards reads 100 to 200, so 150 shows as 150 and 50 shows as 100 instead of 200. The clamp in the hand elements stays as it is and simply receives an ordered pair.

I also considered capturing the current ordered values in each setter so the property grid never shows a jump. That breaks the designer case, because setting Max would freeze the Min that was read back, and the order of assignments would matter again. Keeping the raw values is simpler and correct for both callers. The cost is that correcting a swapped range in the grid can briefly show the other bound move. NaN is refused for both bounds, since a NaN bound turns every clamped value into NaN. Infinities stay allowed, because an open-ended range is a sensible setting and the clamp handles it fine.

Glass.Draw already returns early when the rectangle is under two pixels wide or high. But NaN < 2 is false, so a NaN width or height passes that test, and so does a positive infinite size or any infinite corner. The shine rectangle is then NaN or infinite. The gradient brush probably throws when built from it, or draws garbage. I add a second early return when any of Left, Top, Width or Height is not finite, using a small helper on Glass, and I extend the comments to say so. A normal rectangle such as (0,0) sized 100x100 still gives the ellipse (5,3,90,55), exactly as before.

The checks need ArgumentOutOfRangeException and Math, so the file gains a using for System. All three helpers are private, so nothing new becomes visible to other classes apart from the exception that invalid values now raise. The comments on Acceleration, Resistance, Min/Max and Draw are brought up to date so they describe the new behaviour.

A test should pin down several things. Setting Acceleration or Resistance to NaN or positive infinity throws and leaves the previous value. Resistance -0.3 reads back as 0 and 0.16 as 0.16. A range set to Min 200 and Max 100 reads as 100 and 200, while Min 200 then Max 300 reads as 200 and 300. The default range still reads 0 and 100. Drawing the glass with a NaN width or an infinite height draws nothing and does not throw, while a 100x100 rectangle still fills the same ellipse.

@@ -5,6 +5,7 @@
  * Glass is the only one that draws anything; it fills a gradient ellipse over the upper part of a
  * rectangle.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Ixvotix.BasicLab;
@@ -14,17 +15,38 @@
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
     public class HandAnimation
     {
+        float _Acceleration;
+        float _Resistance;
+
         /// <summary>
         /// HandMotion adds this fraction of the remaining distance to the speed on each step. At
-        /// zero or below, the default, the hand jumps to its target at once.
-        /// </summary>
-        public float Acceleration { get; set; }
+        /// zero or below, the default, the hand jumps to its target at once. NaN and infinity are
+        /// refused, since they would carry into every position the hand takes.
+        /// </summary>
+        public float Acceleration
+        {
+            get { return _Acceleration; }
+            set { _Acceleration = CheckFinite( value, "Acceleration" ); }
+        }
         /// <summary>
         /// HandMotion takes this fraction of the speed away on each step. For example, with
         /// Acceleration 0.1 and Resistance 0.3, a hand resting at 0 and heading for 10 gets speed
-        /// (0 + 10 * 0.1) * 0.7 = 0.7 after its first step.
-        /// </summary>
-        public float Resistance { get; set; }
+        /// (0 + 10 * 0.1) * 0.7 = 0.7 after its first step. Values below zero are raised to zero,
+        /// since a negative resistance would add speed on every step instead of taking it away.
+        /// NaN and infinity are refused.
+        /// </summary>
+        public float Resistance
+        {
+            get { return _Resistance; }
+            set { _Resistance = Math.Max( 0f, CheckFinite( value, "Resistance" ) ); }
+        }
+
+        static float CheckFinite( float value, string name )
+        {
+            if( float.IsNaN( value ) || float.IsInfinity( value ) )
+                throw new ArgumentOutOfRangeException( name, value, name + " must be a finite number." );
+            return value;
+        }
     }
 
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
@@ -104,12 +126,32 @@
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
     public class GaugeHandMinMax
     {
+        double _Min;
+        double _Max = 100;
+
         /// <summary>
         /// The external hand elements clamp their Value into Min to Max. With the defaults, 150
-        /// becomes 100 and -5 becomes 0.
-        /// </summary>
-        public double Min { get; set; }
-        public double Max { get; set; } = 100;
+        /// becomes 100 and -5 becomes 0. When Min is set above Max the two are read back in
+        /// order, so Min 200 with Max 100 reads as Min 100 and Max 200, and the order in which
+        /// the two are set does not matter. NaN is refused.
+        /// </summary>
+        public double Min
+        {
+            get { return Math.Min( _Min, _Max ); }
+            set { _Min = CheckNumber( value, "Min" ); }
+        }
+        public double Max
+        {
+            get { return Math.Max( _Min, _Max ); }
+            set { _Max = CheckNumber( value, "Max" ); }
+        }
+
+        static double CheckNumber( double value, string name )
+        {
+            if( double.IsNaN( value ) )
+                throw new ArgumentOutOfRangeException( name, value, name + " must be a number." );
+            return value;
+        }
     }
 
     [TypeConverter( typeof( ExpandableObjectConverter ) )]
@@ -141,13 +183,17 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// Draws the glass over r when visible: a shine from LightColor at the top fading into
-        /// Color, over the upper part of r.
+        /// Draws the glass over r when visible and r is finite: a shine from LightColor at the
+        /// top fading into Color, over the upper part of r.
         /// </summary>
         public void Draw( Graphics g, RectangleF r )
         {
-            // Nothing is drawn when hidden or when r is under two pixels on either side.
+            // Nothing is drawn when hidden, when r is under two pixels on either side, or when a
+            // side or corner of r is NaN or infinite, which gives the brush no usable rectangle.
+            // NaN passes the size test below, so it needs the separate check.
             if( ! Visible || r.Width < 2 || r.Height < 2 )
+                return;
+            if( ! IsFinite( r.Left ) || ! IsFinite( r.Top ) || ! IsFinite( r.Width ) || ! IsFinite( r.Height ) )
                 return;
 
             // The shine is inset by 5% of the width on each side and 3% from the top, and covers
@@ -159,5 +205,10 @@
             using( System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush( shine, LightColor, Color, 90f ) )
                 g.FillEllipse( brush, shine );
         }
+
+        static bool IsFinite( float value )
+        {
+            return ! float.IsNaN( value ) && ! float.IsInfinity( value );
+        }
     }
 }
